An edge chain can only grow at its end today. Building an edge from one that already has a follower redirects the forward link and leaves the rest of the chain unreachable from there. We need to divide an edge at one of its intermediate points, and to fold the following edge back into it, with links, shared joints, kind, segment and wall feature staying consistent. The front edge should keep its id in both cases. A point that is not on the edge, or two edges that do not belong together, should be refused with nothing changed. Building chains in order must behave as before.

The only place where this class wires edges together is the constructor that takes a previous edge. It sets Previous on the new edge, sets Next on the previous one, and takes the previous edge's EndPoint object as its own StartPoint. That is exactly right for appending. It is the wrong tool for anything in the middle of a chain, because it never looks at what prevEdge.Next held before the assignment.

Take edge 7 running from S to E with intermediate points p1, p2 and p3, followed by edge 8, which starts at the same E object. If I build a new edge 9 from edge 7 with the present constructor, 7.Next becomes 9 and 9.StartPoint becomes E. Nothing sets 9.Next, so it is null, while 8.Previous still says 7. Walking forward from 7 now ends at 9, and edge 8 can only be reached by someone who already holds it.

A caller could repair this by hand, since Previous, Next, StartPoint, EndPoint and IntermediatePoints all have setters. But it takes a fixed sequence of assignments, and forgetting one gives a chain that reads correctly in one direction only. Layer code in the program walks forward through Next and also starts from Previous, so a half-repaired chain would give different answers depending on the direction. The knowledge of how a joint is formed belongs in the class that forms it.

Changing the constructor so that it inserts instead of overwriting is the tempting alternative. I reject it because it changes what existing callers get: building a second edge from the same predecessor leaves the new edge with no follower today, and somebody may depend on that. Insertion also isn't quite the need. Dividing an edge has to distribute its intermediate points and move its end, which a constructor that only receives a new end point cannot express. So the constructor keeps its result, and the new operations sit beside it.

I want the two-way assignment written once, so I pull it into a small private helper, Link, which accepts a null follower for the end of a chain. The constructor calls it with prevEdge and itself, giving the same two assignments as now. Its comment still holds: the newest edge built from prevEdge takes over prevEdge.Next. SplitAt and MergeNext use the same helper for the seam behind them.

SplitAt takes the CorePoint that is to become the joint, not an index. The caller normally has the point in hand, and indexes shift as soon as an edge has been divided once. I look it up by reference, because a joint in this model is a shared object: moving it must move both edges. An equal-looking copy would not be the same joint, so it is refused with an ArgumentException before any state changes. The edge's own ends are refused too unless the same object also sits among the intermediate points, since cutting there would give an empty half.

With the example above, splitting edge 7 at p2 leaves edge 7 running from S to p2 with p1 as its only intermediate point. The returned edge, say 9, runs from p2 to E and holds p3. Then 7.Next is 9, 9.Previous is 7, 9.Next is 8 and 8.Previous is 9. Edge 8 needs no new StartPoint, because 9 takes over the very E object that 8 already starts from.

The order inside SplitAt matters. The chain constructor reads prevEdge.EndPoint for the new StartPoint and overwrites prevEdge.Next, so I save the old end and follower first, set EndPoint to the joint, and only then construct the tail. That way the constructor does its usual job and the tail picks up the joint and the segment without special handling. The wall feature isn't inherited through those lines, so I copy it explicitly; otherwise a requested feature would silently cover only the front half.

The front half keeps its id and the tail gets a new one. Layer code recognises its start edge by comparing ids, so the object that begins where the old edge began should remain that edge. The cost is that an id remembered for the end of the edge now points at the front half, which is why I say so on the Id property.

MergeNext is the inverse. The joint becomes an intermediate point between the two lists, so no point is lost, and the end moves to the absorbed edge's end. Merging 7 and 9 again gives p1, p2, p3 and the end E, with 8 following 7. The absorbed edge is returned with both links cleared: an owner who keeps edges in a separate list needs to know which one to drop, and a stale reference shouldn't lead back into the chain. Neither operation touches such lists, so callers have to update them.

Folding is only safe when nothing distinguishes the two edges. CanMergeNext therefore asks for a follower that links back, shares the same joint object, and has the same kind, segment and wall feature. If edge 8 were on segment 5 and edge 7 on segment 4, a merge would have to discard one number, so MergeNext throws InvalidOperationException and leaves both alone. Exposing the condition lets a caller ask first instead of catching. It says nothing about geometry: whether two straight edges meeting at a corner should be one is the caller's decision.

Closed chains deserve a thought. When two edges form a ring, merging makes the remaining edge its own neighbour in both directions, which is a consistent ring of one. CanMergeNext then refuses a further merge, because an edge can't absorb itself. Splitting that single edge works as well: the saved follower is the edge itself, so the tail links back to it and the ring has two members again.

Both operations assign new lists to IntermediatePoints instead of changing the existing one in place. The property has a public setter, so a list may have been handed in and still be used elsewhere. The trade-off is that a reference fetched earlier goes stale, and I note that on the property. Two limits remain. Kind is copied as it is, so a caller dividing a curved edge probably has to check whether each half still has enough points for its kind. And an older edge orphaned by building twice from the same predecessor isn't found or repaired.

Tests should pin the links in both directions after a split in mid-chain and at the end of a chain, where the tail's Next must be null. They should check joint identity by reference, splits at the first and last intermediate point, where one half has none left, and a split followed by a merge restoring the point order. Refusals need to show that links, ends and lists are untouched. One more test should build two edges from the same predecessor and confirm that the newest still takes over Next.

@@ -3,8 +3,11 @@
  * edge kind, a segment number, intermediate points and an optional requested wall feature. An edge
  * built from a previous edge links to it in both directions and reuses that edge's EndPoint object
  * as its own StartPoint. It also inherits that edge's kind and segment, so a chain is built by
- * creating edges in order.
+ * creating edges in order. An existing chain can be refined afterwards: SplitAt divides an edge at
+ * one of its intermediate points and MergeNext folds the following edge back in; both keep the
+ * links and the shared joints of the neighbouring edges intact.
  */
+using System;
 using System.Collections.Generic;
 using SytaRia.Model.Core;
 
@@ -68,8 +71,8 @@
         {
             // Links in both directions, so prevEdge.Next is overwritten by the newest edge built
             // from it; the shared StartPoint object means moving it moves the joint of both edges.
-            Previous = prevEdge;
-            prevEdge.Next = this;
+            // To put an edge into the middle of a chain, use SplitAt instead.
+            Link(prevEdge, this);
             StartPoint = prevEdge.EndPoint;
             Segment = prevEdge.Segment;
         }
@@ -96,6 +99,10 @@
         set => _globalCoreEdgeIdCounter = value;
     }
 
+    /// <summary>
+    /// Stays with the front part of the edge: SplitAt gives the new rear edge an id of its own, and
+    /// MergeNext keeps the id of the edge it is called on.
+    /// </summary>
     public int Id
     {
         get => _coreEdgeId;
@@ -120,12 +127,31 @@
         set => _next = value;
     }
 
+    /// <summary>
+    /// True when MergeNext can fold the following edge into this one: the two are linked in both
+    /// directions, share one joint object and agree in kind, segment and wall feature. The position
+    /// of the points is not looked at.
+    /// </summary>
+    public bool CanMergeNext =>
+        _next != null
+        && !ReferenceEquals(_next, this)
+        && ReferenceEquals(_next._previous, this)
+        && _endPoint != null
+        && ReferenceEquals(_next._startPoint, _endPoint)
+        && _next._edgeType == _edgeType
+        && _next._segmentId == _segmentId
+        && Equals(_next._requestedWallType, _requestedWallType);
+
     public ulong Segment
     {
         get => _segmentId;
         set => _segmentId = value;
     }
 
+    /// <summary>
+    /// The points between the two ends, ordered from StartPoint to EndPoint. SplitAt and MergeNext
+    /// assign a new list here, so a list fetched before such a call no longer belongs to the edge.
+    /// </summary>
     public List<SytaRia.Model.Core.CorePoint> IntermediatePoints
     {
         get => _sPoints;
@@ -148,6 +174,83 @@
     {
         get => _requestedWallType;
         set => _requestedWallType = value;
+    }
+
+    /// <summary>
+    /// Divides the edge at one of its intermediate points. This edge then ends at the joint, and
+    /// the returned new edge runs from the joint to the old end and is followed by the old Next.
+    /// Kind, segment and wall feature are the same on both.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The joint is not one of the objects in IntermediatePoints; the edge is left unchanged.
+    /// </exception>
+    public CoreEdge SplitAt(CorePoint joint)
+    {
+        List<CorePoint> points = IntermediatePoints;
+        int index = points.FindIndex(p => ReferenceEquals(p, joint));
+        if (index < 0)
+        {
+            throw new ArgumentException("The joint must be an intermediate point of the edge.", nameof(joint));
+        }
+
+        // The constructor below overwrites Next and starts the new edge at the current EndPoint,
+        // so the old values are kept first and the joint is set before it runs.
+        CoreEdge following = Next;
+        CorePoint oldEnd = EndPoint;
+        EndPoint = joint;
+
+        CoreEdge tail = new CoreEdge(oldEnd, EdgeKind, this)
+        {
+            WallFeature = WallFeature,
+            IntermediatePoints = points.GetRange(index + 1, points.Count - index - 1)
+        };
+        IntermediatePoints = points.GetRange(0, index);
+        Link(tail, following);
+
+        return tail;
+    }
+
+    /// <summary>
+    /// Folds the following edge into this one. The joint becomes an intermediate point, and this
+    /// edge takes over the end and the Next of the absorbed edge, which is returned unlinked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CanMergeNext is false; both edges are left unchanged.
+    /// </exception>
+    public CoreEdge MergeNext()
+    {
+        if (!CanMergeNext)
+        {
+            throw new InvalidOperationException("The following edge cannot be merged into this edge.");
+        }
+
+        CoreEdge absorbed = Next;
+        CoreEdge following = absorbed.Next;
+
+        List<CorePoint> points = new List<CorePoint>(IntermediatePoints);
+        points.Add(EndPoint);
+        points.AddRange(absorbed.IntermediatePoints);
+        IntermediatePoints = points;
+        EndPoint = absorbed.EndPoint;
+
+        absorbed.Previous = null;
+        absorbed.Next = null;
+        // In a ring of two edges, following is this edge, which then becomes its own neighbour.
+        Link(this, following);
+
+        return absorbed;
+    }
+
+    /// <summary>
+    /// Sets the links between two neighbours in both directions; a null next ends the chain.
+    /// </summary>
+    private static void Link(CoreEdge previous, CoreEdge next)
+    {
+        previous.Next = next;
+        if (next != null)
+        {
+            next.Previous = previous;
+        }
     }
 
     public override string ToString()
